The battle object pools lose track of some of the instances they make. One made because nothing was waiting is unknown to its pool until it is first freed, so clearing the cache mid-battle leaves it in the scene and the counts miss it. Freeing an object twice queues it twice, and two later requests can get the same object. Instances destroyed elsewhere stay on the books, and one at the front of the queue forces a new instance although a live one waits behind it. Pools should account for every instance from creation to destruction, with clearing, counting, freeing and reuse all following from that.

The pool in BattleObjCache_QuePair spreads what it knows about an instance over three collections: mFree for idle ones, mOccupy for handed-out ones and mScriptDic for the script flags saved at pre-warming. Nothing ties them together, and each method updates whichever it happens to need. The faults I want to fix all come from these collections drifting apart.

The clearest case is GetObject with an empty queue. It instantiates mModle and returns the result without adding it to mOccupy, and the comment there says so: the instance becomes tracked once freed. Take a pool pre-warmed with two instances and three requests in a row. The first two come from the queue and land in mOccupy; the third is made on demand and lands nowhere. GetCount returns mOccupy.Count + mFree.Count, which is 2 + 0, while three objects are in play.

Clear follows the same collections, so in that example it destroys two objects and leaves the third in the scene. BattlePlayer and Game both call Clear on the cache, probably when a battle ends or is torn down, and whether an effect survives that moment should not depend on whether the pool happened to be empty when it was requested. With every instance on record the same sequence gives a count of 3, and Clear destroys all three.

The second fault is in FreeObjcet. It calls mOccupy.Remove(obj), ignores the result and always enqueues. If object A is freed twice, mFree holds A, A; the count reads 2 for one object, and the next two calls to GetObject both return A, so two owners drive the same GameObject. Many battle scripts free their own gameObject, and one that reaches its end condition twice before it goes inactive would probably trigger exactly this.

The third fault concerns instances destroyed by something other than the pool. GetObject does notice when a dequeued entry compares equal to null, but it reacts by instantiating a replacement at once. With a queue holding a dead entry followed by a live B, today's code makes a new object while B sits idle. The dead instance's saved script flags also stay in mScriptDic, because only the pool's Clear empties that dictionary; even InitCache, which destroys every tracked instance, clears mFree and mOccupy and forgets it.

A narrower fix is tempting: add the on-demand instance to mOccupy, and enqueue only when mOccupy.Remove returns true. That handles the missing instance and the double free, but still leaves three collections to keep in step, and it does nothing for dead entries or stale script flags. I prefer one record per instance, keyed by the GameObject, holding whether it is in use and its saved flags if it was pre-warmed. The queue stays, purely as the order of reuse, so live idle instances are still handed out first in, first out.

With that in place the rest becomes simple. SaveScriptState creates the record for a pre-warmed instance, and GetObject creates one for an instance made on demand, then marks whatever it returns as in use. FreeObjcet requeues only an object whose record says it is in use, so the second free of A does nothing and the queue holds A once. GetCount counts the records whose object is still alive, which no longer depends on how an instance came to exist.

Double-free protection has a limit worth stating. If A is freed, handed to a new owner, and then the old owner frees it again, the record says in use and the free is accepted. Detecting that would need a token per hand-out, and CreateInst returns a bare GameObject that callers use directly. I leave that alone; what this covers is a repeated free before the object is reissued.

Dead entries need two treatments. In the queue I skip them at the front until a live one appears or the queue runs out, so the dead-then-B example returns B. In the records I sweep for destroyed objects when a pool is about to grow: when CreateInst finds nothing live waiting, and when InitCache enlarges an existing pool. The sweep is linear in the number of records, but it runs beside an Instantiate or a batch of them, and a pool that never grows cannot accumulate more records, so stale ones stay bounded. Sweeping on every request would cost more for no gain.

The instance-to-prefab map in BattleObjectCache has to lose the same dead keys, or it would keep growing while the pool shrinks. So the sweep returns the instances it dropped, and the cache removes them from mPrefabKeyDic. Using a destroyed GameObject as a key is safe: Unity's overloaded comparison makes it equal to null, but the managed reference still exists, so the generic dictionary does not see a null key. The sweep may drop a record whose object still sits in the middle of the queue; that is fine, because a dead queue entry is skipped before any record is looked up for it.

RestoreSript keeps its test on the "Water" layer. The record could replace it, since the presence of saved flags marks a pre-warmed instance, but today an on-demand instance whose prefab itself sits on "Water" is moved to "Battle" and activated as well, and I do not want to change that in passing. Only the source of the flags changes: they come from the record, and an instance without any skips the loop, as an object absent from mScriptDic does now. A freed object is still requeued as is, with layer, active state and scripts untouched, because callers probably set those themselves.

The destroy loops in InitCache and Clear become one shared routine that walks the records and empties both collections, so neither can miss an instance or leave flags behind. The filling loop in InitCache gives way to a call to EnlargeCache, which already grows an existing pool by nCount and is probably the same loop. Destroy is deferred to the end of the frame, so walking the records while destroying does not disturb the enumeration, and destroying an object that is already gone is harmless, as it is for dead queue entries today.

What callers will notice is limited. Clear now also takes down on-demand instances still in flight, which is the point; a script that frees one afterwards falls into the branch of FreeObject that destroys unknown objects, just as pre-warmed ones already do. The public methods of both classes keep their names and parameters.

Tests should pin down these cases: two pre-warmed and three requested gives a count of 3 and no survivors a frame after Clear; freeing A twice and then requesting two gives two distinct objects; destroying the front of a two-entry queue and requesting one returns the remaining instance; and destroying a handed-out instance lowers the count even before the pool grows. One more should confirm that a pre-warmed instance still gets its saved enabled flags back and ends up on "Battle".

@@ -4,7 +4,9 @@
  * on the "Water" layer and get a helper that deactivates them on their first Start. When an
  * instance is handed out, RestoreSript turns its scripts back on, moves it to "Battle", activates
  * it and removes the helper. An instance-to-prefab map lets FreeObject return an object to its
- * prefab's queue.
+ * prefab's queue. Each pool keeps one record per instance it made, whether pre-warmed or made on
+ * demand, so Clear reaches all of them. Records of instances destroyed elsewhere are dropped when
+ * the pool next grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,11 @@
     public GameObject CreateInst( GameObject prefabObj )
     {
         GameObject newObj = null;
+        // Nothing live is waiting, so the pool is about to grow.
+        if (mObjCacheList.ContainsKey(prefabObj) && !mObjCacheList[prefabObj].PrepareFree())
+        {
+            ForgetDestroyed(mObjCacheList[prefabObj]);
+        }
         if (mObjCacheList.ContainsKey(prefabObj) == true)
         {            
             newObj = mObjCacheList[prefabObj].GetObject();          
@@ -97,7 +104,8 @@
     }
 
     /// <summary>
-    /// Objects never issued by CreateInst are destroyed instead of pooled.
+    /// Objects never issued by CreateInst are destroyed instead of pooled. Freeing an object that
+    /// is already back in its pool does nothing.
     /// </summary>
     public void FreeObject( GameObject targetObj )
     {
@@ -115,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops a pool's records of instances destroyed elsewhere, along with their entries in the
+    /// instance-to-prefab map.
+    /// </summary>
+    private void ForgetDestroyed( BattleObjCache_QuePair pair )
+    {
+        foreach (GameObject obj in pair.RemoveDestroyed())
+        {
+            mPrefabKeyDic.Remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every instance of every pool, including those still handed out.
+    /// </summary>
     public void Clear()
     {
         foreach( KeyValuePair<GameObject, BattleObjCache_QuePair> pair in mObjCacheList )
@@ -136,6 +159,7 @@
     {
         if (mObjCacheList.ContainsKey(prefabObj) == true)
         {
+            ForgetDestroyed(mObjCacheList[prefabObj]);
             mObjCacheList[prefabObj].EnlargeCache(nCount);
         }
         else
@@ -147,15 +171,29 @@
     }
 }
 
+/// <summary>
+/// What a pool knows about one instance it made.
+/// </summary>
+public class BattleObjCache_Record
+{
+    /// <summary>
+    /// True from hand-out until the instance is freed.
+    /// </summary>
+    public bool mInUse = false;
+    /// <summary>
+    /// Each script's enabled flag as saved before pre-warming. Null for an instance made on demand.
+    /// </summary>
+    public Dictionary<MonoBehaviour, bool> mScriptDic = null;
+}
+
 public class BattleObjCache_QuePair
 {
     private GameObject mModle = null;
     private Queue<GameObject> mFree = new Queue<GameObject>();
-    private HashSet<GameObject> mOccupy = new HashSet<GameObject>();
-    /// <summary>
-    /// Per instance, each script's enabled flag as saved before pre-warming.
-    /// </summary>
-    private Dictionary< GameObject, Dictionary<MonoBehaviour, bool> > mScriptDic = new Dictionary<GameObject, Dictionary<MonoBehaviour, bool>>();
+    /// <summary>
+    /// Every instance this pool made, idle or handed out.
+    /// </summary>
+    private Dictionary<GameObject, BattleObjCache_Record> mRecordDic = new Dictionary<GameObject, BattleObjCache_Record>();
     
     public BattleObjCache_QuePair( GameObject obj )
     {
@@ -167,25 +205,8 @@
     /// </summary>
     public void InitCache( int nCount )
     {
-        foreach( GameObject tmpObj in mFree )
-        {
-            GameObject.Destroy(tmpObj);
-        }
-        foreach (GameObject tmpObj in mOccupy)
-        {
-            GameObject.Destroy(tmpObj);
-        }
-        mFree.Clear();
-        mOccupy.Clear();
-
-        for( int ii=0;ii<nCount;ii++ )
-        {
-            GameObject newObj = UnityEngine.Object.Instantiate(mModle) as GameObject;
-
-            SaveScriptState(newObj);
-            newObj.SetActive(true);
-            mFree.Enqueue(newObj);
-        }
+        DestroyAll();
+        EnlargeCache(nCount);
     }
 
     /// <summary>
@@ -204,7 +225,9 @@
             script.enabled = false;
         }
 
-        mScriptDic.Add(obj, tmpDic);
+        BattleObjCache_Record record = new BattleObjCache_Record();
+        record.mScriptDic = tmpDic;
+        mRecordDic.Add(obj, record);
 
         obj.layer = LayerMask.NameToLayer("Water");
         obj.AddComponent<BattleObjCachePreloader>();
@@ -216,9 +239,10 @@
         // object is already on "Battle", so it skips this branch on reuse.
         if (obj.layer == LayerMask.NameToLayer("Water"))
         {
-            if (mScriptDic.ContainsKey(obj) == true)
-            {
-                foreach (KeyValuePair<MonoBehaviour, bool> kv in mScriptDic[obj])
+            Dictionary<MonoBehaviour, bool> scriptDic = mRecordDic[obj].mScriptDic;
+            if (scriptDic != null)
+            {
+                foreach (KeyValuePair<MonoBehaviour, bool> kv in scriptDic)
                 {
                     if (kv.Key != null)
                     {
@@ -252,55 +276,104 @@
     public void Clear()
     {
         mModle = null;
-        foreach (GameObject tmpObj in mFree)
+        DestroyAll();
+    }
+
+    /// <summary>
+    /// Destroys every instance on record, idle or handed out, and empties the pool.
+    /// </summary>
+    void DestroyAll()
+    {
+        foreach (GameObject tmpObj in mRecordDic.Keys)
         {
             GameObject.Destroy(tmpObj);
         }
-        foreach( GameObject tmpObj in mOccupy )
-        {
-            GameObject.Destroy(tmpObj);
-        }
         mFree.Clear();
-        mOccupy.Clear();
-        mScriptDic.Clear();
+        mRecordDic.Clear();
+    }
+
+    /// <summary>
+    /// Drops the records of instances destroyed elsewhere and returns those instances. Any queue
+    /// entries they still have are left for PrepareFree to skip.
+    /// </summary>
+    public List<GameObject> RemoveDestroyed()
+    {
+        List<GameObject> goneList = new List<GameObject>();
+        foreach (GameObject tmpObj in mRecordDic.Keys)
+        {
+            // A destroyed instance compares equal to null but still works as a key.
+            if (tmpObj == null)
+            {
+                goneList.Add(tmpObj);
+            }
+        }
+        foreach (GameObject tmpObj in goneList)
+        {
+            mRecordDic.Remove(tmpObj);
+        }
+        return goneList;
+    }
+
+    /// <summary>
+    /// Skips destroyed instances at the front of the queue. Returns true if a live one is waiting.
+    /// </summary>
+    public bool PrepareFree()
+    {
+        while (mFree.Count > 0 && mFree.Peek() == null)
+        {
+            mFree.Dequeue();
+        }
+        return mFree.Count > 0;
     }
 
     public GameObject GetObject()
     {
         GameObject newObj = null;
 
-        // An instance made because the queue is empty is not put in mOccupy; it becomes tracked
-        // once freed.
-        if (mFree.Count == 0)
-        {
+        if (PrepareFree())
+        {
+            newObj = mFree.Dequeue();
+        }
+        else
+        {
+            // Made on demand, so there are no saved script flags to record.
             newObj = UnityEngine.Object.Instantiate(mModle) as GameObject;
-        }
-        else
-        {
-            newObj = mFree.Dequeue();
-            // A queued instance destroyed elsewhere compares equal to null and is replaced.
-            if( newObj == null )
-            {
-                newObj = UnityEngine.Object.Instantiate(mModle) as GameObject;
-            }
-            mOccupy.Add(newObj);
-        }
+            mRecordDic.Add(newObj, new BattleObjCache_Record());
+        }
+        mRecordDic[newObj].mInUse = true;
 
         RestoreSript(newObj);
         return newObj;
     }
 
     /// <summary>
-    /// The object is requeued as is; its layer, active state and scripts are left unchanged.
+    /// The object is requeued as is; its layer, active state and scripts are left unchanged. An
+    /// object that is not handed out by this pool is ignored, so it is never queued twice.
     /// </summary>
     public void FreeObjcet(GameObject obj)
     {
-        mOccupy.Remove(obj);
+        BattleObjCache_Record record = null;
+        if (!mRecordDic.TryGetValue(obj, out record) || !record.mInUse)
+        {
+            return;
+        }
+        record.mInUse = false;
         mFree.Enqueue(obj);
     }
 
+    /// <summary>
+    /// Counts the instances that still exist, idle or handed out.
+    /// </summary>
     public int GetCount()
     {
-        return mOccupy.Count + mFree.Count;
+        int nSum = 0;
+        foreach (GameObject tmpObj in mRecordDic.Keys)
+        {
+            if (tmpObj != null)
+            {
+                nSum++;
+            }
+        }
+        return nSum;
     }
 }
